The stealth scene tests mostly cover the cases where something happens, and leave the opposite edges unpinned. The test named for a once-per-twelve-seconds warning only checks the lower half of that window. Nothing checks what happens outside a sense's reach, what a second crouch tap does, or what a resident coming home leaves behind. Several documented precedence rules also have no row of their own. I want these edges pinned with concrete cases, so that a regression in ranking, range or reset logic fails a test instead of passing silently.

The file drives whole scenes and asserts on visible outcomes. Most of its cases show a system reacting: a resident hears, sees, smells or finds something, or a detector sounds. The negative side is thin. A sense that fires too eagerly, or a state that fails to reset, passes today as long as the positive rows still pass. I want to add the missing counter-cases and sharpen the existing ones. Every new expectation should follow from numbers or rules the file already states, so I am not guessing at values no test has ever fixed.

Start with the stance test. Its comment says a single LeftControl tap puts the thief into the crouched rows, so the key behaves as a toggle. Nothing checks that a second tap stands the thief up again. I will add a fact that crouches in the dark, confirms the suspicious_info warning and concern 4 from the third stance row, taps again, and then expects the values of the first row: detect distance 8, concern 6, noise near 0 and illegal false. For the warning text I will assert that it is no longer suspicious_info. I will not pin an exact standing text here, because the point is that the crouch warning goes away.

The warning ranking test describes lockpicking as outranking trespassing. Every row sets at most one of isLockpicking and isOnPossesion, though, so the ranking itself is never exercised. A row with both set should give breakingin_info, concern 40 and one Detection. Under the current rows, a change that let trespassing win would still pass. With the new row it fails on the text and on the concern, which would read 35 instead of 40. The summary comment counts "the first two rows", so I will reword it to name the acts instead of row positions.

That same test sets wasSeenIllegal by hand, because reporting depends on being seen. The unseen case is never checked. I will add a fact with lockpicking and trespassing both set and no resident present. After crouching and running a second, the thief must be flagged illegal, since crouching always sets it, but wasSeenIllegal stays false and Town.Count("Detection") stays 0. This guards against a report that ignores the seen flag.

For hiding, the test checks that HidingInfo becomes active on entry, but not that it goes inactive on leaving. I will add that one assertion to the exit block. I will also add a fact where the wardrobe stays on layer 8 but the mask holds only bit 9. The existing comment says bit 8 is what lets the interaction query hit the spot, so with bit 9 pressing E must do nothing. That means no hiding, no HidingInfo, movement still enabled, and the thief not pulled toward move2. I compare the position to where the thief stood before the tap, with a 0.1 tolerance. The spot's move points sit at z 1 and 1.5, so a real entry would move the thief well beyond that. The scene setup has to be repeated in full, because the spot and its wiring live inside the lambda.

In the hourly routine, hour 0 puts the resident to sleep, and hour 1 is expected to make it walk. The test never asserts that walking ends the sleep. A resident that walks with isSleeping still set would be a visible bug, so once walkingTowards is true I will assert that isSleeping is false.

The hearing theory has four rows. Running is heard in the rain and crouch-walking is not heard in the dry. The two remaining combinations that follow from those rules are missing: running in the dry should be heard, and crouch-walking in the rain should not. I will add both rows and extend the summary to match. I will leave out crouch-plus-run, because the file says nothing about which of the two wins.

Range has no test at all. The hearing comment explains that a 10-unit sphere contains the thief at 4 units. With a 3-unit sphere around the same resident at (4, 1, 0), the thief starts outside it. Holding W moves the thief along z and away from it. Running should then set no checkItOut and count no tenant_heard_player. I will also inject a full-strength MakeNoise in the same scene and expect checkItOut to stay false. The loud-noise fact shows noise reaching a resident through that sphere wiring.

The loud-noise fact is named for a warning that shows once per twelve seconds. It only shows that a second noise, at most about 9.2 seconds later, does not raise the count. It never shows that the warning comes back. I will extend it: wait for checkItOut to clear again, run a further 12 seconds, and make a third noise. By then more than twelve seconds have passed since both earlier noises, so whichever noise the window is measured from, the warning must appear again and the count must reach 2. Under the present lines a counter that never resets would pass. With the extension it fails, because it stays at 1.

The dog theory shows calm for 2.9 seconds in the dry and 1.4 in the rain, and sniffing within 2.5 seconds after that. In the dry case the dog therefore starts sniffing within 5.4 seconds. I will add a theory over both weathers in which the dog's smelling sphere has radius 3. The dog stands at (4, 1, 4), about 5.66 from the thief, so it is outside that sphere. Running until checkItOut for 6 seconds must then time out, and the Sniff animation must not be playing. Six seconds is longer than either in-range case needs, so rain's faster smelling cannot make this pass by accident.

The break-in theory asserts chase and location only when the resident is not returning home. For the returning-home row, the test checks the counts and hadKey, but not that the police stay out of it. I will add an else branch that expects last_known_location to remain Vector3.zero, the value the hiding test treats as "nothing recorded", and no police chase within the same 2.5 seconds the other row allows. I will also give the theory a summary describing both rows, like its neighbours have.

The gas detector theory leaves out an unarmed detector that was also disabled at the panel. The rule in its summary says only armed and not disabled sounds, so that row must be silent. I will add it. The cloud's range is also never varied. The existing comment places the detector one unit from the cloud inside a range of 3. I will add a fact with an armed, never-disabled detector and a cloud at (5, 1, 0). That is about 5.1 units from the detector at (5, 2, 5), outside the range of 3, so neither the alarm nor the resident's flight should happen. The build steps stay the same as in the theory, so the only difference is distance.

Finally, the file header lists what the tests drive. I will add one sentence saying that out-of-reach cases check that nothing happens, so a reader knows these negative tests are deliberate. No existing assertion is removed or relaxed. Every change either adds a row, adds an assertion, or adds a fact alongside the existing ones.

@@ -5,7 +5,9 @@
  * in the setup lambda given to Town.Scene or Town.Resident, advances the engine, then asserts on
  * the rig's player state, movement and camera components and on the resident's AI fields. Each
  * InlineData row is one case that pairs an input combination with its expected numbers. Named
- * event counts are read back through Town.Count.
+ * event counts are read back through Town.Count. Cases just outside a sense's reach (a hiding
+ * spot missing from the mask, a short hearing or smelling range, a distant gas cloud) check that
+ * nothing happens at all.
  */
 using UnityEngine;
 using UnityStandIn;
@@ -45,11 +47,38 @@
     }
 
     /// <summary>
+    /// LeftControl toggles the stance, so a second tap stands the thief up again. Standing still in
+    /// the dark then gives the same detect distance 8 and concern 6 as the first stance row, and
+    /// the suspicious_info warning is gone.
+    /// </summary>
+    [Fact]
+    public void ASecondCrouchTapStandsTheThiefUpAndClearsTheWarning()
+    {
+        Rig rig = Town.Scene(r => r.GM.sky_module.skyTime = 0.9f);
+        Engine.Run(0.5f);
+        Engine.Tap(KeyCode.LeftControl);
+        Engine.Run(1f);
+        Assert.True(rig.PS.illegal);
+        Assert.Equal("suspicious_info", rig.PS.illegalTxt.text);
+        Assert.Equal(4f, rig.PS.addConcernNPC);
+
+        Engine.Tap(KeyCode.LeftControl);
+        Engine.Run(1f);
+        Assert.False(rig.PS.illegal);
+        Assert.NotEqual("suspicious_info", rig.PS.illegalTxt.text);
+        Assert.Equal(8f, rig.PS.detectDistance);
+        Assert.Equal(6f, rig.PS.addConcernNPC);
+        Assert.Equal(0f, rig.PS.noiseIndicator.fillAmount, 1);
+    }
+
+    /// <summary>
     /// The warning text follows the worst current act: lockpicking outranks trespassing, which
-    /// outranks plain suspicion. Concern is 40, 35 and 10 in that order, and only the first two
-    /// rows add one Detection.
-    /// </summary>
-    [Theory]
+    /// outranks plain suspicion. Concern is 40 for lockpicking, 35 for trespassing and 10 for plain
+    /// suspicion, and only breaking in or trespassing adds one Detection. A thief who is both
+    /// lockpicking and trespassing gets the lockpicking warning and concern, and is reported once.
+    /// </summary>
+    [Theory]
+    [InlineData(true, true, "breakingin_info", 40f, 1)]
     [InlineData(true, false, "breakingin_info", 40f, 1)]
     [InlineData(false, true, "trespassing_info", 35f, 1)]
     [InlineData(false, false, "suspicious_info", 10f, 0)]
@@ -65,6 +94,22 @@
         Assert.Equal(text, rig.PS.illegalTxt.text);
         Assert.Equal(concern, rig.PS.concernOtherAI);
         Assert.Equal(reported, Town.Count("Detection"));
+    }
+
+    /// <summary>
+    /// Without a watcher the seen flag stays clear, so even a crouched thief who is lockpicking on
+    /// private land is flagged illegal but never reported.
+    /// </summary>
+    [Fact]
+    public void BreakingInUnseenIsNotReported()
+    {
+        Rig rig = Town.Scene(r => { r.PS.isLockpicking = true; r.PS.isOnPossesion = true; });
+        Engine.Run(0.5f);
+        Engine.Tap(KeyCode.LeftControl);
+        Engine.Run(1f);
+        Assert.True(rig.PS.illegal);
+        Assert.False(rig.PS.wasSeenIllegal);
+        Assert.Equal(0, Town.Count("Detection"));
     }
 
     [Fact]
@@ -141,6 +186,36 @@
         Assert.Equal(0.25f, rig.PS.GetComponent<CapsuleCollider>().radius);
         Assert.True(rig.PMB.enabled);
         Assert.Equal(4f, rig.PCB.mouseSensitivity);
+        Assert.False(rig.PS.HidingInfo.activeSelf);
+    }
+
+    [Fact]
+    public void PressingEWhenTheHidingSpotIsNotInTheMaskDoesNotHide()
+    {
+        HidingSpot spot = null;
+        Rig rig = Town.Scene(r =>
+        {
+            // The wardrobe stays on layer 8 but the mask only holds bit 9, so the interaction
+            // query cannot hit the spot when E is pressed.
+            r.PS.mask = 1 << 9;
+            r.PS.mouseSensitivityOriginal = 4f;
+            GameObject go = new GameObject("Wardrobe") { tag = "HidingSpot", layer = 8 };
+            go.transform.position = new Vector3(0f, 1.7f, 1.5f);
+            go.AddComponent<BoxCollider>();
+            spot = go.AddComponent<HidingSpot>();
+            spot.move1 = Town.At(new Vector3(0f, 1f, 1f));
+            spot.move2 = Town.At(new Vector3(0f, 1f, 1.5f));
+            Wiring.Wire(spot);
+        });
+        Engine.Run(0.5f);
+        Vector3 start = rig.PS.transform.position;
+        Engine.Tap(KeyCode.E);
+        Engine.Run(1f);
+        Assert.False(rig.PS.isHiding);
+        Assert.False(rig.PS.HidingInfo.activeSelf);
+        Assert.True(rig.PMB.enabled);
+        // A real entry would pull the thief toward move1 and move2, so the thief must stay put.
+        Assert.True(Vector3.Distance(rig.PS.transform.position, start) < 0.1f);
     }
 
     /// <summary>
@@ -184,6 +259,8 @@
 
         rig.GM.currentHour = 1;
         Assert.True(Engine.RunUntil(() => ai.walkingTowards, 3f));
+        // Setting off on the hour-1 walk must also end the sleep from hour 0.
+        Assert.False(ai.isSleeping);
         // The agent's destination must lie within 1.1 of the hour-1 walk destination.
         Assert.True(Vector3.Distance(ai.agent.destination, new Vector3(3f, 1f, 8f)) <= 1.1f);
         Assert.True(stepHeard(2f));
@@ -247,14 +324,16 @@
     }
 
     /// <summary>
-    /// Walking in the dry is heard and walking in rain is not. Running is heard even in rain, and
-    /// crouch-walking in the dry is not heard.
+    /// Walking in the dry is heard and walking in rain is not. Running is heard in the dry and even
+    /// in rain, and crouch-walking is heard neither in the dry nor in rain.
     /// </summary>
     [Theory]
     [InlineData(false, false, false, true)]
     [InlineData(false, false, true, false)]
+    [InlineData(true, false, false, true)]
     [InlineData(true, false, true, true)]
     [InlineData(false, true, false, false)]
+    [InlineData(false, true, true, false)]
     public void AResidentHearsFootstepsUnlessCrouchingOrMuffledByRain(bool run, bool crouch, bool rain, bool heard)
     {
         Rig rig = Town.Scene(r => r.GM.rain_manager.is_raining = rain);
@@ -271,8 +350,32 @@
     }
 
     /// <summary>
+    /// With a 3-unit hearing sphere the thief 4 units away starts outside it, so neither running
+    /// nor a full-strength noise makes the resident investigate.
+    /// </summary>
+    [Fact]
+    public void AResidentDoesNotHearTheThiefOutsideTheHearRange()
+    {
+        Rig rig = Town.Scene();
+        AI ai = Town.Resident(new Vector3(4f, 1f, 0f), a => Town.Wire(Town.Sphere(a, 3f), a.Player_In_Hear_Range, a.Player_Out_Hear_Range));
+        Engine.Run(1.2f);
+        // W moves the thief along z, away from the resident, so it stays outside the sphere.
+        Engine.SetKey(KeyCode.LeftShift, true);
+        Engine.SetKey(KeyCode.W, true);
+        Engine.Run(1f);
+        Assert.False(ai.checkItOut);
+        Assert.Equal(0, Town.Count("tenant_heard_player"));
+
+        rig.PS.MakeNoise = 1f;
+        Engine.Step();
+        Assert.False(ai.checkItOut);
+        Assert.Equal(0, Town.Count("tenant_heard_player"));
+    }
+
+    /// <summary>
     /// One full-strength noise drops peace into 172 to 174 and sends the agent to the thief's
-    /// position.
+    /// position. A noise more than twelve seconds after the earlier ones shows the warning again,
+    /// so the tenant_heard_player count reaches 2.
     /// </summary>
     [Fact]
     public void ALoudNoiseCostsPeaceAndTheWarningShowsOncePerTwelveSeconds()
@@ -293,6 +396,15 @@
         Engine.Step();
         Assert.True(ai.checkItOut);
         Assert.Equal(1, Town.Count("tenant_heard_player"));
+
+        // Twelve more seconds put both earlier noises outside the window, so the third noise shows
+        // the warning a second time.
+        Assert.True(Engine.RunUntil(() => !ai.checkItOut, 8f));
+        Engine.Run(12f);
+        rig.PS.MakeNoise = 1f;
+        Engine.Step();
+        Assert.True(ai.checkItOut);
+        Assert.Equal(2, Town.Count("tenant_heard_player"));
     }
 
     /// <summary>
@@ -315,6 +427,32 @@
         Assert.True(Engine.RunUntil(() => dog.checkItOut, 2.5f));
         Assert.True(Town.Plays(dog.NPCAnim, "Sniff"));
     }
+
+    /// <summary>
+    /// With a 3-unit smelling sphere the dog at (4, 1, 4) is about 5.66 from the thief, outside
+    /// the sphere. In range the dog sniffs within 5.4 seconds even in the dry, so six calm seconds
+    /// show it never smells the thief in either weather.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AGuardDogDoesNotSmellTheThiefOutsideItsRange(bool rain)
+    {
+        Rig rig = Town.Scene(r => r.GM.rain_manager.is_raining = rain);
+        AI dog = Town.Resident(new Vector3(4f, 1f, 4f), a =>
+        {
+            a.isDog = true;
+            a.LookingAnim = "Sniff";
+            Town.Wire(Town.Sphere(a, 3f), () => a.DogsRange(true), () => a.DogsRange(false));
+        });
+        Assert.False(Engine.RunUntil(() => dog.checkItOut, 6f));
+        Assert.False(Town.Plays(dog.NPCAnim, "Sniff"));
+    }
+
+    /// <summary>
+    /// A resident who finds the previously locked door open reports a break-in, unless it is coming
+    /// home with return_home_reset_locks set. In that case nothing reaches the police.
+    /// </summary>
 
     [Theory]
     [InlineData(false)]
@@ -357,16 +495,24 @@
             Assert.InRange(rig.PS.PoliceManager.last_known_location.z, 1.5f, 3.5f);
             Assert.True(Engine.RunUntil(() => rig.PS.isPoliceChase, 2.5f));
         }
+        else
+        {
+            // Nothing was reported, so the police get no location and no chase starts.
+            Assert.Equal(Vector3.zero, rig.PS.PoliceManager.last_known_location);
+            Assert.False(Engine.RunUntil(() => rig.PS.isPoliceChase, 2.5f));
+        }
     }
 
     /// <summary>
     /// Only an armed detector that was not disabled at the panel sounds, and only then does the
-    /// resident flee.
+    /// resident flee. An unarmed detector stays silent whether or not it was also disabled at the
+    /// panel.
     /// </summary>
     [Theory]
     [InlineData(true, false, true)]
     [InlineData(false, false, false)]
     [InlineData(true, true, false)]
+    [InlineData(false, true, false)]
     public void AGasDetectorInTheCloudSoundsAndResidentsFlee(bool armed, bool disarmedAtPanel, bool alarm)
     {
         GasDetector detector = null;
@@ -397,4 +543,37 @@
         Assert.Equal(alarm, detector.alarm_sound.isPlaying);
         Assert.Equal(alarm, ai.Escape_Home);
     }
+
+    /// <summary>
+    /// A cloud whose range does not reach the detector leaves even an armed, never-disabled
+    /// detector silent, and the resident stays put.
+    /// </summary>
+    [Fact]
+    public void AGasCloudOutOfRangeLeavesTheDetectorSilent()
+    {
+        GasDetector detector = null;
+        Rig rig = Town.Scene(r =>
+        {
+            GameObject go = new GameObject("GasDetector") { tag = "Gas_Detector" };
+            go.transform.position = new Vector3(5f, 2f, 5f);
+            go.AddComponent<BoxCollider>();
+            detector = go.AddComponent<GasDetector>();
+            detector.isArmed = true;
+            detector.alarm_sound = Town.Sound(go);
+        });
+        AI ai = Town.Resident(new Vector3(0f, 1f, 6f));
+        rig.PS.currentPossesion.ais.Add(ai);
+        Engine.Run(1.2f);
+        Engine.Build(() =>
+        {
+            GameObject cloud = new GameObject("GasCloud");
+            // (5, 1, 0) is about 5.1 from the detector at (5, 2, 5), outside a range of 3.
+            cloud.transform.position = new Vector3(5f, 1f, 0f);
+            cloud.AddComponent<SensorToolkit.RangeSensor>().SensorRange = 3f;
+            cloud.AddComponent<SleepGasCloud>();
+        });
+        Engine.Run(0.5f);
+        Assert.False(detector.alarm_sound.isPlaying);
+        Assert.False(ai.Escape_Home);
+    }
 }
